Callers that want to tell a player how many levels remain before the gate ahead must subtract raw fields themselves, both after an experience gain and after a breakthrough. Both results should answer this directly. The answer is zero once the cap is reached or passed, and a failed breakthrough gives no answer rather than a misleading number. Existing fields and their serialized shape stay as they are.

Both results carry the two numbers that matter, but only as separate values. The experience result exposes CurrentGateCapLevel, documented as the hard cap in front of the current stage, and the breakthrough result exposes CharacterLevelAfterRelease, the final level once the released overflow is settled. Neither says how far the character is from the gate. Anyone who wants to show that has to pick the right level and the right cap, subtract them, and decide what a negative difference or a failed breakthrough means. Those decisions belong with the results, because they follow from what the fields mean.

I give each record its own small query. On the experience side it is the cap minus NewLevel, floored at zero. On the breakthrough side it is NewGateCapLevel minus CharacterLevelAfterRelease, with the same floor. The second must use the new cap and the level after release, since release can itself raise the level. I make them methods rather than computed properties on purpose: a public get-only property on a record shows up in its generated ToString and is written by the usual JSON serializers, which would quietly widen what gets sent or stored. A method does neither, and it reads the current property values, so a copy made with a with expression answers for its own values.

Failure needs separate handling. If a breakthrough does not succeed, there is no new gate to measure against, and the numeric fields are probably just placeholders. With both at 0, plain subtraction gives 0, which reads as "already at the next gate". So the breakthrough query returns a nullable int and yields null when Succeeded is false. The experience result has no such state, so a plain int is enough there.

Take an experience gain that ends at level 17 under a cap of 20. Today a caller gets 17 and 20 and has to work out the rest; with the query it gets 3. At level 20 it gets 0, and at 21, if old data ever sits above the cap, it still gets 0 and not -1. A successful breakthrough to a cap of 30 that settles at level 24 gives 6, and the same numbers with Succeeded false give null. Zero on the experience side must not be read as "blocked": a character may sit at the cap level without the gate holding anything back, so the remarks point to IsBlockedByGate for that.

EvaluateExpGain and EvaluateBreakthrough construct these records through their constructors, and since no parameter or property changes, both keep compiling and return the same data. Tests should pin a level below, at and above the cap for each record, plus null for a failed breakthrough whatever its numbers are. It is also worth asserting that the serialized form of both records gains no member. What the cap holds once the last gate is broken still has to be checked before a screen displays the distance there.

@@ -79,6 +79,18 @@
         public int CurrentGateCapLevel { get; init; } = CurrentGateCapLevel;
 
         /// <summary>
+        /// 计算结算后等级距离当前阶段硬性上限还差多少级；已到达或超过上限时返回 0。
+        /// </summary>
+        /// <remarks>
+        /// 返回 0 只表示等级已到上限，是否被闸门阻塞仍以 <see cref="IsBlockedByGate"/> 为准。
+        /// 以方法而非属性提供，避免改变记录的序列化内容。
+        /// </remarks>
+        public int GetLevelsUntilGate()
+        {
+            return Math.Max(0, CurrentGateCapLevel - NewLevel);
+        }
+
+        /// <summary>
         /// 如当前到达阶段面前的解锁 Story 未通过，返回需要补播的 Story 标识；否则为 null。
         /// </summary>
         public string? BlockingStoryFlag { get; init; } = BlockingStoryFlag;
@@ -144,6 +156,23 @@
         public int CharacterLevelAfterRelease { get; init; } = CharacterLevelAfterRelease;
 
         /// <summary>
+        /// 计算释放结算后的等级距离新境界上限还差多少级；已到达或超过上限时返回 0。
+        /// </summary>
+        /// <remarks>
+        /// 破障失败时不存在新的上限可供比较，返回 null。
+        /// 以方法而非属性提供，避免改变记录的序列化内容。
+        /// </remarks>
+        public int? GetLevelsUntilNewGate()
+        {
+            if (!Succeeded)
+            {
+                return null;
+            }
+
+            return Math.Max(0, NewGateCapLevel - CharacterLevelAfterRelease);
+        }
+
+        /// <summary>
         /// 释放结算后的可见修为。
         /// </summary>
         public long CharacterExpAfterRelease { get; init; } = CharacterExpAfterRelease;
